When the rune panel event arrives, the view creates every missing rune entry inside that one handler. A hero with many runes therefore makes the first opening of the panel pay for all of them in a single frame, which can show as a hitch.

The first entries should appear at once and the rest should follow over the next frames, in the same order. Late entries must not pull the list back to the start, and a newer panel event must replace unfinished work. If an entry cannot be created, log it once per panel event and stop trying.

The rune panel handler walks the whole of info.lst_Runeinfo and calls SetRune for each index. SetRune either reuses the pooled entry at that index or, when lst_scrollitem.Count is not above the index, instantiates the prefab. Nothing limits how many instantiations happen in that loop, so the cost of the first opening grows with the number of runes and lands entirely in the frame that delivers the event. Later openings are cheaper because the pool is already there.

Take an empty pool and a panel info with 20 runes. Today the loop runs SetRune for 0 to 19, each call finds the pool too short, and 20 prefab copies are instantiated before the grid is laid out once. With a limit of 6 per pass, the event creates entries 0 to 5 and lays them out, and the next three Update calls create 6, 6 and 2 more. The final pool is the same 20 entries in the same order.

The class already has an Update method with an empty body, and that is the natural place to continue the work. A coroutine would also do, but it cannot be started on an inactive GameObject, and a panel event may well arrive while the panel is hidden. With Update the remaining work simply waits until the object is active again, and there is no running routine to cancel when a newer event comes in.

I do not need a separate queue or a progress counter. Entries are only ever appended in index order, so the pool length itself says how far creation has got. If I keep the runes of the current panel info in a list, work remains exactly while lst_scrollitem.Count is below that list's Count. One comparison at the top of Update settles the idle case, which is nearly every frame.

The runes have to be kept beyond the event, because the handler returns before all of them have an entry. I copy the elements into a list owned by the view instead of holding on to info.lst_Runeinfo. The sender probably rebuilds or reuses its own list, and a half-filled panel should not start reading from a list that has changed underneath it. The copy is a plain indexed loop, the same access the handler uses now.

Entries that already exist should still be refreshed immediately. They cost no instantiation, and leaving them for later frames would show the previous hero's runes for a moment. So the handler first fills indices below the smaller of pool size and rune count, and only then creates up to 6 missing ones. A second opening with 20 runes and a pool of 20 therefore behaves as it does today: all 20 are refilled in the event and Update finds nothing to do.

A newer event in the middle of filling falls out of the same rule. Suppose 6 of 20 entries exist and a panel info with 4 runes arrives. The kept list now has 4 runes, entries 0 to 3 are refilled, and the hide loop, which still starts at info.lst_Runeinfo.Count, deactivates entries 4 and 5. The pool of 6 already covers 4 runes, so the leftover work for the earlier list disappears without any cancel step.

Scroll position needs care. The handler calls view.ResetPosition after the layout, which is right when a new list is shown. Doing the same after each later pass would drag the list back to the start while the player is already moving it. In Update I therefore only call grid.Reposition and view.UpdateScrollbars with true, so the view recalculates its bounds for the longer content and leaves the position alone. This assumes the content is anchored at its start, which is probably how the scroll view is set up; a centred pivot would have to be checked in the scene.

Failure handling changes meaning once there is a retry path. SetRune logs and returns when the prefab is null or the instantiation yields nothing. If Update kept asking for the same missing entry, the same message would be logged every frame. SetRune therefore reports success as a bool, and on a false result I clear the kept runes, which makes the comparison in Update come out as finished. With a null prefab and 20 runes, today's loop logs the message 20 times per event; afterwards it appears once per event.

Stopping at the first failure is also the safer choice for the pool. SetRune inserts at the given index, and that is only valid while the index does not exceed Count. If one creation failed and the loop went on, the next Insert would point past the end of the list. Always asking for index lst_scrollitem.Count, and giving up when that fails, keeps the pool without gaps. The hide loop reads the count from info and not from the kept list, so clearing the kept runes cannot hide entries that were filled properly.

Click handling depends on position in the pool matching position in the rune list, since the view turns the clicked GameObject into its list index. That relation holds at every moment of the staged filling, because entry n is always created for rune n and never moved. A player can click an early entry while later ones are still being made and the index is the right one.

The limit is a constant beside the prefab path. It counts per pass and not strictly per frame, because the event and an Update can fall into the same frame, in which case up to 12 entries are made there. I accept that, since it is still bounded whatever the number of runes. Six is a judgement about a first screenful and is easy to tune once someone looks at a real device. The file's header comment and the comment above the layout calls need new wording, as creation no longer ends with the event and only the event resets the position.

A test should pin down that 20 runes on an empty pool give 6 entries after the event and 6, 12, 18 and 20 as the Update calls pass, with each entry holding its own rune. It should also cover a shorter list arriving after 6 of 20, where no further entries may appear and entries beyond the new count are inactive. A null prefab should produce a single log line per event and none from Update. Finally, moving the list between two passes should leave the scroll position where the player put it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled list of rune entries under a UIGrid inside a UIScrollView. On the rune panel
- * event it fills the entries from a stRunePanelInfo, creating them from a prefab as needed and
- * hiding any left over, then lays the grid out again. When an entry raises its clicked event, the
+ * event it refills the existing entries from a stRunePanelInfo, hides any left over and creates
+ * the first missing ones from a prefab. Update creates the rest, a few per pass, and the grid is
+ * laid out again after each pass. When an entry raises its clicked event, the
  * view turns that GameObject into its list index and raises a rune-select event with that index.
  * Awake loads the prefab and creates the pool, so it must run before either event arrives.
  */
@@ -12,6 +13,13 @@
 public class UI_RuneScrollView : MonoBehaviour {
 
 	const string RuneScrollItemPath = "Prefabs/OutGame/CharacterManagement/RuneScrollItem";
+	// Most entries that one pass may instantiate. The rune panel event is one pass, and so is
+	// each Update after it while entries are missing.
+	const int CreateCountPerPass = 6;
+
+	// Runes of the latest panel info in list order. While the pool is shorter than this list,
+	// entries still have to be created.
+	private List<stRuneInfo> lst_runeinfo;
 	private GameObject RuneItemPrefab;
 	private List<GameObject> lst_scrollitem;
 	private UIGrid grid;
@@ -25,6 +33,7 @@
 		// no entries are shown.
 		RuneItemPrefab = AssetBundleManager.instance.Load(RuneScrollItemPath, false, false) as GameObject;
 		lst_scrollitem = new List<GameObject>();
+		lst_runeinfo = new List<stRuneInfo>();
 	}
 	
 	void Start () {
@@ -55,7 +64,17 @@
 	}
 	
 	void Update () {
+		// Nothing is left to do once the pool covers every rune of the current list.
+		if(lst_scrollitem.Count >= lst_runeinfo.Count)
+			return;
 
+		CreateMissingRunes();
+
+		// New entries lie behind the ones already shown, so only the layout and the bounds of the
+		// view are refreshed. ResetPosition would pull a player who is already scrolling back to
+		// the start.
+		grid.Reposition();
+		view.UpdateScrollbars(true);
 	}
 
 
@@ -65,15 +84,27 @@
 
 		stRunePanelInfo info = (stRunePanelInfo)event_param_.param;
 
-		for(int i=0; i<info.lst_Runeinfo.Count; ++i) 
-			SetRune(i, info.lst_Runeinfo[i]);
+		// The runes are copied because entries may still be created after this event is over.
+		// Replacing the list also drops whatever an earlier event left unfinished.
+		lst_runeinfo.Clear();
+		for(int i=0; i<info.lst_Runeinfo.Count; ++i)
+			lst_runeinfo.Add(info.lst_Runeinfo[i]);
+
+		// Pooled entries are refilled at once, so no rune of the previous list stays visible.
+		int reusecount = Mathf.Min(lst_scrollitem.Count, lst_runeinfo.Count);
+		for(int i=0; i<reusecount; ++i)
+			SetRune(i, lst_runeinfo[i]);
+
+		// The first missing entries are created here, Update creates the rest.
+		CreateMissingRunes();
 			
 		// Entries past the new count stay pooled but hidden; with 5 entries and 3 runes, entries 3
 		// and 4 are deactivated.
 		for(int i=info.lst_Runeinfo.Count; i<lst_scrollitem.Count; ++i) 
 			lst_scrollitem[i].SetActive(false);
 
-		// Grid layout and scroll position are recomputed after entries are shown, hidden or added.
+		// A new list starts at the beginning, so the scroll position is reset with the layout.
+		// Entries that Update adds later leave the scroll position alone.
 		grid.Reposition();
 		view.ResetPosition();
 	}
@@ -101,21 +132,40 @@
 	}
 	
 	/// <summary>
+	/// Creates entries for the runes that the pool does not cover yet, at most CreateCountPerPass
+	/// of them. If one cannot be created the kept runes are dropped, so that Update does not try
+	/// and log again every frame.
+	/// </summary>
+	void CreateMissingRunes() {
+		int last = Mathf.Min(lst_scrollitem.Count + CreateCountPerPass, lst_runeinfo.Count);
+
+		// Each successful SetRune at index Count makes the pool one entry longer.
+		while(lst_scrollitem.Count < last) {
+			int index = lst_scrollitem.Count;
+			if(SetRune(index, lst_runeinfo[index]) == false) {
+				lst_runeinfo.Clear();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reuses the pooled entry at index or creates a new one. Indices are filled in order from 0,
-	/// so when index equals Count the Insert simply appends.
+	/// so when index equals Count the Insert simply appends. Returns false if there is no entry
+	/// to fill because it could not be created.
 	/// </summary>
-	void SetRune(int index, stRuneInfo runeinfo) {
+	bool SetRune(int index, stRuneInfo runeinfo) {
 		GameObject scrollitemobject = null;
 		if(RuneItemPrefab == null) {
 			LogMgr.Log(LogEnum.Default, "ScrollItemPrefab is null");
-			return;
+			return false;
 		}
 
 		if(lst_scrollitem.Count <= index) {
 			scrollitemobject = GameObject.Instantiate(RuneItemPrefab) as GameObject;
 			if(scrollitemobject == null) {
 				LogMgr.Log(LogEnum.Default, "fail to create a rune scroll item");
-				return;
+				return false;
 			}
 
 			lst_scrollitem.Insert(index, scrollitemobject);
@@ -131,6 +181,6 @@
 		if(runescrollitem) {
 			runescrollitem.SetInfo(runeinfo);
 		}
-		return;
+		return true;
 	}
 }
